Passing always goes to whichever teammate is nearest to the ball carrier. The player has no say in who receives the ball. If the nearest teammate is behind the carrier, or marked, there is no way to pick someone else.

The direction the player is holding while in possession should choose the receiver. A teammate lying roughly in that direction should get the pass. With no direction held, or nobody in that direction, the pass should go to the nearest teammate as it does now. The debug pass line should also show which of the two rules picked the target.

While the selected player holds the ball, CheckPass rebuilds the pass target every frame through UpdateClosestPlayer. That method walks the team array, skips this player, and keeps the teammate with the smallest Vector3.Distance. A strict comparison means that on a tie the earlier teammate in the array wins. Pass later kicks toward closestPlayer.ballControlPointTF. Distance is the only criterion. The player's own input counts for nothing in who receives the ball, even though that input is already read every frame.

The input is easy to reach. In Update, CheckManualMove runs before CheckPass, and for the selected player it writes the normalized horizontal and vertical input into moveDirection. So when CheckPass runs, moveDirection holds the direction being held right now. Idle() clears moveDirection in FixedUpdate, but Update writes it again before the next CheckPass, so nothing stale leaks through. That makes moveDirection the natural aim vector. I don't need to read the axes a second time.

I keep the distance rule as the base and add aiming on top. UpdateClosestPlayer still finds the nearest teammate exactly as before. A new helper, GetAimedPlayer, then looks for a teammate within passAimAngle degrees of moveDirection and keeps the one with the smallest angle. If it finds one, that teammate replaces closestPlayer. If moveDirection is zero, the helper returns null at once and the nearest teammate stays the target. That keeps the old behaviour exactly whenever no direction is held.

The direction to each teammate is flattened, with y set to 0, before Vector3.Angle. That matches how the rest of the file treats movement and kicks as ground-plane vectors. A teammate at the same horizontal spot gives a zero vector and no meaningful angle, so it is skipped.

The helper also skips teammates whose ballControlPointTF is null. CheckPass refuses to enter Pass when the target has no control point. If an aimed teammate without one took over the target, a direction could block a pass that the nearest-teammate rule would have allowed. Skipping them means aiming can only redirect a pass, never prevent one.

I considered two alternatives. One was to score every teammate by a weighted mix of distance and angle. That makes the outcome harder to predict and adds a tuning weight with no obvious value. The other was to pick the nearest teammate inside the cone. With a wide cone that often ignores what the player is pointing at. Smallest angle inside a bounded cone is the most direct reading of "pass where I'm pointing". It is tunable through one inspector field, passAimAngle, limited to 0..180 with a default of 45. A value of 0 practically turns aiming off, except for perfectly aligned teammates. A value of 180 means any held direction always picks someone.

For the debug line, UpdateClosestPlayer sets a private flag, isPassAimed. DrawPassRay uses it to draw yellow for an aimed target and green for a nearest-teammate target. That makes the choice visible in the scene view during tuning. The closestPlayer field keeps its name, since Pass and CheckPass already use it, but its comment now says it is the pass target. I also fix the CheckPass comment so it says the target follows the held direction as well as the teammates' movement.

Here is a worked example. The carrier stands at the origin, teammate A is at (3,0,0) and teammate B is at (0,0,8). Today the target is A, because 3 is less than 8, whatever is held. After the change, holding up gives moveDirection (0,0,1). The angle to A is 90 and the angle to B is 0, so B becomes the target and the ray turns yellow. With nothing held, the target is still A and the ray stays green.

Now hold the diagonal (0.707,0,0.707) with the default 45. Both A and B sit at exactly 45 degrees, and the boundary is inclusive. The strict smaller-angle comparison keeps whichever comes first in the team array, which mirrors the tie rule already used for distance.

Edge cases: a team containing only this player still yields null, and CheckPass still warns and returns. Non-selected players never reach this path, because CheckPass requires currentPlayer == this. Existing tests that build players without input keep moveDirection at zero, so they see no change.

A test should pin down four things. With no input the nearest teammate is chosen. With input toward a farther teammate inside the cone, that teammate is chosen. A teammate outside the cone is ignored in favour of the nearest one. An aimed teammate without a control point falls back to the nearest one.

@@ -68,7 +68,10 @@
     private bool isBallContact = false;
 
     [Header("Pase")]
-    private Player closestPlayer;
+    private Player closestPlayer; // Objetivo del pase (apuntado o el más cercano)
+    // Máximo ángulo (en grados) entre la dirección de entrada y un aliado para apuntarle el pase.
+    [SerializeField][Range(0f, 180f)] private float passAimAngle = 45f;
+    private bool isPassAimed = false; // Si el objetivo se eligió por la dirección de entrada
 
     [Header("Disparo")]
     [HideInInspector]public SpriteRenderer sr; // Solo para seleccion
@@ -351,7 +354,7 @@
             // Obtiene el array con los jugadores del equipo 1 y 2.
             Player[] team = isTeam1 ? TeamController.Instance.team1 : TeamController.Instance.team2;
             // Recomputed every frame while holding the ball, so the pass target follows the
-            // teammates' movement.
+            // teammates' movement and the direction currently held by the player.
             UpdateClosestPlayer(team);
             // Pass is only entered when a target with a control point exists, since Pass uses
             // closestPlayer without checking it.
@@ -384,12 +387,43 @@
             }
         }
 
+        // With directional input, a teammate inside the aim cone replaces the closest one as the
+        // pass target. Without input, or with nobody in the cone, the closest teammate is kept.
+        Player aimedPlayer = GetAimedPlayer(team);
+        isPassAimed = aimedPlayer != null;
+        if (isPassAimed) closestPlayer = aimedPlayer;
+
         DrawPassRay(closestPlayer);
     }
+    private Player GetAimedPlayer(Player[] team)
+    {
+        if (moveDirection == Vector3.zero) return null; // Sin entrada no se apunta el pase
+
+        float smallestAngle = Mathf.Infinity;
+        Player aimedPlayer = null;
+        // The smallest angle wins. The strict comparison keeps the earlier teammate in the array on
+        // a tie, and teammates without a control point are skipped so aiming never blocks a pass.
+        foreach (Player player in team)
+        {
+            if (player == this || player.ballControlPointTF == null) continue;
+            Vector3 toPlayer = player.transform.position - transform.position;
+            toPlayer.y = 0; // Solo se compara en el plano del suelo
+            if (toPlayer == Vector3.zero) continue;
+            float angle = Vector3.Angle(moveDirection, toPlayer);
+            if (angle <= passAimAngle && angle < smallestAngle)
+            {
+                smallestAngle = angle;
+                aimedPlayer = player;
+            }
+        }
+        return aimedPlayer;
+    }
     private void DrawPassRay(Player closestPlayer)
     {
         if(closestPlayer == null || closestPlayer.ballControlPointTF == null) return;
-        Debug.DrawLine(ballControlPointTF.position, closestPlayer.ballControlPointTF.position, Color.green);
+        // Amarillo si el pase está apuntado, verde si va al aliado más cercano.
+        Color rayColor = isPassAimed ? Color.yellow : Color.green;
+        Debug.DrawLine(ballControlPointTF.position, closestPlayer.ballControlPointTF.position, rayColor);
     }
     private void Pass()
     {
